The spectral helpers evaluate four calibration polynomials (wavelength, non-linear correction, the y-axis ratio curve and the laser level fit), and each one spells out the power series by hand. One uses Math.Pow, one chains k * k * k * k * k, and one wraps the sum in a pointless multiply and divide by 10000. The eight-term non-linear correction is hard to check against its formula comment. I want all four to evaluate the same way, in one readable form, with each method's inputs, results and failure cases unchanged.

Four methods here evaluate a polynomial with ascending coefficients. getWavelengthFromWavelengthCaliCoeff writes a cubic in the column index with Math.Pow for the squared and cubed terms. It multiplies the whole sum by 10000 and divides it by 10000 again, which rounds nothing and only adds noise in the last bits. NonlinearCorrect writes a degree-seven polynomial of sample[i] over eight lines, with six Math.Pow calls per point. getRatioData writes a fifth-degree polynomial as growing chains of k * k * k. calculateLevelByElectricity writes a cubic in electricity inline inside the int cast. The maths is the same in every case, but each one is written differently. The longer ones are easy to get subtly wrong when a coefficient index is off by one, and a reader has to compare them term by term to trust them.

I want one private helper that takes the coefficient array, the degree and x, and evaluates the polynomial by Horner's rule. It starts at coeffs[degree] and, walking down to coeffs[0], multiplies the running result by x and adds the next coefficient. Each method then reduces to one line that names its degree: 3 for the wavelength and the laser level, 5 for the ratio curve, 7 for the non-linear correction. The degree is passed explicitly rather than taken from coeffs.Length. The wavelength guard only asks for more than three coefficients, and a longer array must not quietly raise the order of the fit. The existing behaviour of ignoring extra coefficients therefore stays.

A loop over Math.Pow(x, i) would also unify the four sites. Horner is the better choice because it drops Math.Pow entirely and needs one multiply and one add per term. That matters in NonlinearCorrect, which runs over every point of every spectrum. It also avoids one overflow quirk: with a zero leading coefficient and a huge x, coeff * Math.Pow(x, 7) can become 0 * Infinity = NaN, while Horner never forms x^7 on its own. Spectrum values stay around 65535 or below, and 65535^7 is about 5e33, far inside double range, so this stays theoretical.

Failure cases have to stay the same. Today NonlinearCorrect with fewer than eight coefficients throws IndexOutOfRangeException on the first missing coeff entry, but only if the sample has at least one point. getRatioData behaves the same way up to coeffs[5] and a non-empty wavenumber array. The helper reads coeffs[degree] first and is called once per point, so a short array still throws the same exception and an empty input still never touches the coefficients. A null array still gives NullReferenceException. The wavelength method keeps its null and length guard and still returns 0 when there are too few coefficients. calculateLevelByElectricity keeps its (int) cast, so truncation toward zero stays. The int electricity widens to double at the call, as it already did once the first coeffs[n] * electricity made the expression double.

Results can differ from today only in the last bits of a double. Horner associates the operations differently from the expanded sum, and removing the 10000 scaling removes its rounding. Callers round wavelengths to two decimals and truncate the laser level, so in practice they see the same values.

Here are some worked examples. With coeffs {500, 0.1, 0, 0} and index 10, the old wavelength line computes 500 + 0.1 * 10 = 501, then 5010000 / 10000 = 501. The new one computes ((0 * 10 + 0) * 10 + 0.1) * 10 + 500, which is also 501. With coeff {2, 0, 0, 0, 0, 0, 0, 0}, a point of 100 gives a divisor of 2 both ways and becomes 50. With coeffs {1, 1, 0, 0, 0, 0} and wavenumber 2, the ratio is 3 both ways. These are the examples the comments already give, so those comments stay true and need no change.

The formula comment inside NonlinearCorrect stays, because it documents which way round the division goes. The local k in getRatioData is no longer needed. The helper's summary states the ascending order, that coefficients past degree are ignored, and that a short array throws, so the contract sits in one place.

A test should cover each comment example above. It should also check that NonlinearCorrect still modifies the caller's array and returns it, and that an eight-point sample with a seven-entry coeff array still throws IndexOutOfRangeException. For the laser level, a fixed set of fitted coefficients should give the same truncated int as before, including a negative result truncated toward zero.

@@ -95,6 +95,19 @@
         #endregion
 
         /// <summary>
+        /// Evaluates coeffs[0] + coeffs[1] * x + ... + coeffs[degree] * x^degree by Horner's rule.
+        /// Coefficients past degree are ignored; fewer than degree + 1 entries throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static double evaluatePolynomial(double[] coeffs, int degree, double x)
+        {
+            double result = 0;
+            for (int i = degree; i >= 0; i--)
+                result = result * x + coeffs[i];
+            return result;
+        }
+
+        /// <summary>
         /// 计算波长 单位nm
         /// </summary>
         /// <param name="index"> 列序号 </param>
@@ -105,7 +118,7 @@
             // At least four coefficients are needed, else the result is 0. The index is put into a
             // cubic: with coeffs {500, 0.1, 0, 0} and index 10 the result is 501.
             if (coeffs != null && coeffs.Length > 3)
-                return (10000 * (coeffs[0] + coeffs[1] * index + coeffs[2] * Math.Pow(index, 2) + coeffs[3] * Math.Pow(index, 3))) / 10000;
+                return evaluatePolynomial(coeffs, 3, index);
             return 0;
         }
 
@@ -123,15 +136,7 @@
             for (int i = 0; i < sample.Length; ++i)
             {
                 //x' = x / (A0 + A1 * x + A2 * x^2 + A3 * x^3 + A4 * x^4 + A5 * x^5 + A6 * x^6 + A7 * x^7)
-                sample[i] = sample[i] /
-                    (coeff[0] +
-                    coeff[1] * sample[i] +
-                    coeff[2] * Math.Pow(sample[i], 2) +
-                    coeff[3] * Math.Pow(sample[i], 3) +
-                    coeff[4] * Math.Pow(sample[i], 4) +
-                    coeff[5] * Math.Pow(sample[i], 5) +
-                    coeff[6] * Math.Pow(sample[i], 6) +
-                    coeff[7] * Math.Pow(sample[i], 7));
+                sample[i] = sample[i] / evaluatePolynomial(coeff, 7, sample[i]);
             }
             return sample;
         }
@@ -163,14 +168,10 @@
         public static double[] getRatioData(double[] coeffs, double[] wavenumber)
         {
             double[] data = new double[wavenumber.Length];
-            double k = 0;
             // Each wavenumber is put into a fifth-degree polynomial, so coeffs needs six entries:
             // with coeffs {1, 1, 0, 0, 0, 0} a wavenumber of 2 gives 3.
             for (int i = 0; i < wavenumber.Length; i++)
-            {
-                k = wavenumber[i];
-                data[i] = coeffs[0] + coeffs[1] * k + coeffs[2] * k * k + coeffs[3] * k * k * k + coeffs[4] * k * k * k * k + coeffs[5] * k * k * k * k * k;
-            }
+                data[i] = evaluatePolynomial(coeffs, 5, wavenumber[i]);
             return data;
         }
 
@@ -280,7 +281,7 @@
             Double[] coeffs = MathWrapper.leastsquareFit(xs, laserHomogenizationCoefficients, 4);
             // The first four fitted values are evaluated as a cubic in the current, and the cast
             // truncates toward zero.
-            return (int)(coeffs[0] + coeffs[1] * electricity + coeffs[2] * electricity * electricity + coeffs[3] * electricity * electricity * electricity);
+            return (int)evaluatePolynomial(coeffs, 3, electricity);
         }
 
         /// <summary>
